The code that builds one player's match screen is a single long method. The camera rig, GUI, build menu, power bar, shot cursor and turn banner run together, and the build menu is reached through the same long field path on almost every line. The code for creating a text label is also spelled out in full, more than thirty times across the HUD, panels, results screen and pause panel.

Make each part of the player screen readable and changeable on its own, and state label creation once. The built scene must stay identical: same object names, parents, creation order, components and values.

The method Screen takes a GameObject, puts a PlayerUIManager on it and then does everything else in one run. It builds the camera rig, the GUI with its panels, the build menu with a power bar and icons inside it, the GUI cameras, the shot cursor and the turn banner, and finally attaches quick chat. Nothing in it is wrong as behaviour. The trouble is that six separate things share one scope, so finding where the power bar ends and the rest of the menu begins means reading past locals such as l_Bar, l_PowerBar, l_MenuObject and l_Turns, all of which stay alive to the end.

The build menu is the worst stretch. There is no local for the menu itself, so its fields are written as l_Gui.m_BuildMenu.m_UIRoot, l_Gui.m_BuildMenu.m_ProjectileName and so on, and the selector goes one level deeper, with l_Gui.m_BuildMenu.m_Selector.gameObject appearing twice. The power bar setup sits between the menu's back reference and its root, which splits the menu's own fields in two.

The second awkwardness is the text label. Each one is a child object with a UILabel on it, and each is written as Scenes.Child followed by AddComponent<UILabel>(). I count 33 of them: four on the HUD, nine within Screen, two on the information panel, three on a build menu icon, two on the results screen, seven in its player box, two on the pause panel, and four more across the player frame, turn slider and HUD player box. What matters in each is the parent and the name, and both are buried in the middle of the expression.

I want Screen to become a short list of its parts: add the PlayerUIManager, then call BuildCameraRig, BuildGui, BuildShotCursor and BuildTurnInfo, then attach quick chat and return. BuildGui in turn calls BuildMenuPanel at the point where the menu is built today, and that calls BuildPowerBar. The Build prefix matches BuildScreens, BuildEndScreen and BuildPausePanel, which already use it for methods that assemble part of a scene.

An obvious alternative is for each part to return its component and let the caller assign it, as the Icon and Slider methods do. I prefer to hand each method its owner, because the present code assigns some fields before it goes on building. m_GUIScreen is set as soon as the GUIManager exists, ahead of its panels, and m_BuildMenu is set before the menu's back reference. Assigning only after a return would move those writes later. That is probably harmless if the objects are inactive while they are built, but I would rather not depend on it when passing the owner keeps the sequence exactly as it is.

BuildGui is the one exception, since it also returns the GUIManager. The turn banner is built under the GUI but after the shot cursor, so Screen needs the GUI object once more. Returning it avoids reading it back through m_GUIScreen, and that in turn avoids any assumption about how that field is declared. The early assignment still happens inside BuildGui.

Creation order deserves care, because it decides sibling order and may decide the order in which components wake. Today the sequence is rig, GUI, build menu, power bar, the rest of the menu, the GUI cameras, the cursor, the cursor camera and the turn information. The calls have to follow the same sequence. It is tempting to build the turn information inside BuildGui, since it is a child of the GUI, but that would put it ahead of the cursor. So I keep it as a separate call after BuildShotCursor.

For the labels I add one small method, Label, which takes a parent and a name and returns the UILabel. I considered a generic version covering sprites, textures and cameras as well. That would need a type constraint that agrees with the one on AddComponent, and it would still spell out the component type at every call, so it saves little. Labels are by far the most repeated widget here, and a plain method for them reads like the other small builders in this class. The remaining widgets keep their present form.

Take the HUD's first label as an example. Under the present lines, m_TotalTimeLabel receives the UILabel added to a child of l_Hud.gameObject named Total. With the new method, Label(l_Hud.gameObject, "Total") creates the same child under the same parent, adds the same component and returns it, so the field ends up with an equivalent object. The same holds where the label goes through Scenes.Set, as with m_MapNameLabel and the name Map: the third argument is still a UILabel.

For the camera rig, the present code gives a CameraRig child pitched at 50 degrees, a CameraControl with panSpeed 18, and a View child whose camera sits at (0, 0, -30) in the rig's local space. BuildCameraRig produces those same values. The only difference is that the CameraControl is held in a local, l_Camera, and assigned to m_LocalCamera immediately, instead of being reached through the screen each time. The comment explaining the 50 degree pitch and the 30 m offset moves with the code, because it describes the rig and not the screen as a whole.

In the build menu, m_MenuItemIcons is still an array of eight, filled by a loop that runs to its length, so it holds Icon0 to Icon7. The extra icon named Chosen still goes in through Scenes.Set after the loop. The selector still gets its BoxCollider before it is switched off. With a local l_Menu, all of this reads as statements about the menu, and the power bar is a single call that sits where its setup sits now, between the back reference and the root.

Nothing outside this class should notice. The campaign code calls BuildMap and Clip and reads SPAWNS, and the tests read MAP, MISSION and SPAWNS; none of these names or signatures is touched. Screen itself keeps its signature and its return value, which matters because it probably serves both the screen built in place and the prefab for further players. All the new methods are private by default, like Icon and Slider.

Some care is needed with names. A method called BuildMenu would share its name with the component type. C# can tell the two apart in type positions, and the InfoPanel method already shares its name with its type, but BuildMenuPanel is clearer when the type appears a few lines further on. The label method has to leave names like BuildTimeLabel and ScoreLabel exactly as they are, since other code may look children up by name.

A test worth having builds the map and walks one player's screen. It would check that the direct children appear in the order CameraRig, GUI, Cursor, CursorCamera, leaving aside anything quick chat adds. It would also check that the power bar's four labels sit under PowerBar as Percent, Power, Min and Max, and that m_MenuItemIcons holds eight icons whose m_MyBuildMenu is that menu. Those checks hold for the present code as well, which is the point: they pin down that the rearrangement leaves the scene alone.

@@ -194,10 +194,10 @@
 		l_Screens.m_Screens.Add(Screen(Scenes.Child(l_Root, "Screen0")));
 		l_Screens.m_PlayerScreen_Prefab = Scenes.Prefab("PlayerScreen", () => Screen(EngineHost.CreatePrefab("PlayerScreen")).gameObject);
 		GlobalGuiManager l_Hud = Scenes.Child(l_Root, "HUD").AddComponent<GlobalGuiManager>();
-		l_Hud.m_TotalTimeLabel = Scenes.Child(l_Hud.gameObject, "Total").AddComponent<UILabel>();
-		l_Hud.m_RemainingTimeLabel = Scenes.Child(l_Hud.gameObject, "Remaining").AddComponent<UILabel>();
-		l_Hud.m_RoundNum = Scenes.Child(l_Hud.gameObject, "Round").AddComponent<UILabel>();
-		l_Hud.m_TimeLeft = Scenes.Child(l_Hud.gameObject, "TimeLeft").AddComponent<UILabel>();
+		l_Hud.m_TotalTimeLabel = Label(l_Hud.gameObject, "Total");
+		l_Hud.m_RemainingTimeLabel = Label(l_Hud.gameObject, "Remaining");
+		l_Hud.m_RoundNum = Label(l_Hud.gameObject, "Round");
+		l_Hud.m_TimeLeft = Label(l_Hud.gameObject, "TimeLeft");
 		l_Hud.m_TurnBasedSlider = Scenes.Child(l_Hud.gameObject, "TurnSlider").AddComponent<TurnBasedSlider>();
 		// Four player sliders, Slider0 to Slider3, sized to match the loop below.
 		l_Hud.m_TurnBasedSlider.m_PlayerSliders = new PlayerSlider[4];
@@ -232,19 +232,43 @@
 	/// </summary>
 	static PlayerUIManager Screen(GameObject a_Screen)
 	{
+		// Each part is given its owner and puts itself into the owner's fields. The calls stand in
+		// the order the objects are created in; the turn banner belongs to the GUI but comes after
+		// the cursor.
+		PlayerUIManager l_Screen = a_Screen.AddComponent<PlayerUIManager>();
+		BuildCameraRig(l_Screen);
+		GUIManager l_Gui = BuildGui(l_Screen);
+		BuildShotCursor(l_Screen);
+		BuildTurnInfo(l_Gui);
+		// Quick chat is attached last, once the screen's GUI, build menu and turn info exist.
+		MatchChat.QuickChat(l_Screen);
+		return l_Screen;
+	}
+
+	/// <summary>The screen's camera rig: camera control, shake, nearest tower particles and the view camera.</summary>
+	static void BuildCameraRig(PlayerUIManager a_Screen)
+	{
 		// The rig is pitched 50 degrees down and the view camera sits 30 m back along the rig's
 		// local z. Rotated by the rig, that offset is about (0, 23, -19.3) (30 × sin 50 ≈ 23, 30 ×
 		// cos 50 ≈ 19.3), so the camera looks down at the rig's origin from above and behind.
-		PlayerUIManager l_Screen = a_Screen.AddComponent<PlayerUIManager>();
-		GameObject l_Rig = Scenes.Child(a_Screen, "CameraRig");
+		GameObject l_Rig = Scenes.Child(a_Screen.gameObject, "CameraRig");
 		l_Rig.transform.rotation = Quaternion.Euler(50f, 0f, 0f);
-		l_Screen.m_LocalCamera = l_Rig.AddComponent<CameraControl>();
-		l_Screen.m_LocalCamera.panSpeed = 18f;
-		l_Screen.m_LocalCamera.m_ParticlesNearestTower = Scenes.Prefab("NearestTowerParticles", NearestParticles);
-		l_Screen.m_LocalCamera.m_CameraShake = l_Rig.AddComponent<CameraShake>();
+		CameraControl l_Camera = l_Rig.AddComponent<CameraControl>();
+		a_Screen.m_LocalCamera = l_Camera;
+		l_Camera.panSpeed = 18f;
+		l_Camera.m_ParticlesNearestTower = Scenes.Prefab("NearestTowerParticles", NearestParticles);
+		l_Camera.m_CameraShake = l_Rig.AddComponent<CameraShake>();
 		Scenes.Child(l_Rig, "View").AddComponent<Camera>().transform.localPosition = new Vector3(0f, 0f, -30f);
-		GUIManager l_Gui = Scenes.Child(a_Screen, "GUI").AddComponent<GUIManager>();
-		l_Screen.m_GUIScreen = l_Gui;
+	}
+
+	/// <summary>
+	/// The screen's GUI, which it returns: messages, panels, the pad-disconnected message, plates, build menu and the
+	/// GUI cameras. The turn banner is added by BuildTurnInfo.
+	/// </summary>
+	static GUIManager BuildGui(PlayerUIManager a_Screen)
+	{
+		GUIManager l_Gui = Scenes.Child(a_Screen.gameObject, "GUI").AddComponent<GUIManager>();
+		a_Screen.m_GUIScreen = l_Gui;
 		l_Gui.m_MessageBox = Scenes.Child(l_Gui.gameObject, "Messages").AddComponent<MessageBox>();
 		l_Gui.m_PipManager = Scenes.Child(l_Gui.gameObject, "Pips").AddComponent<PipManager>();
 		l_Gui.m_InfoPanel = InfoPanel(l_Gui.gameObject, "Info");
@@ -259,10 +283,51 @@
 		l_Gui.m_PanelOtherStuff = Scenes.Child(l_Gui.gameObject, "OtherStuff");
 		l_Gui.m_HealthBarHolder = Scenes.Child(l_Gui.gameObject, "Plates").transform;
 		l_Gui.m_HelpBarHolder = Scenes.Child(l_Gui.gameObject, "HelpPlates").transform;
-		l_Gui.m_BuildMenu = Scenes.Child(l_Gui.gameObject, "BuildMenu").AddComponent<BuildMenu>();
+		BuildMenuPanel(l_Gui);
+		l_Gui.m_GUICamera = Scenes.Child(l_Gui.gameObject, "GUICamera").AddComponent<Camera>();
+		// An orthographic size of 1 makes the GUI camera's view two world units tall (half-height
+		// 1).
+		l_Gui.m_GUICamera.orthographic = true;
+		l_Gui.m_GUICamera.orthographicSize = 1f;
+		l_Gui.m_ParticleCamera = Scenes.Child(l_Gui.gameObject, "ParticleCamera").AddComponent<Camera>();
+		l_Gui.m_TechTreeManagerPrefab = Scenes.Prefab("TechTree", MatchTechTree.Prefab);
+		return l_Gui;
+	}
+
+	/// <summary>The GUI's build menu: power bar, shot name and description, selector and icons.</summary>
+	static void BuildMenuPanel(GUIManager a_Gui)
+	{
+		GameObject l_Root = Scenes.Child(a_Gui.gameObject, "BuildMenu");
+		BuildMenu l_Menu = l_Root.AddComponent<BuildMenu>();
+		a_Gui.m_BuildMenu = l_Menu;
 		// Back reference from the build menu to its GUI.
-		l_Gui.m_BuildMenu.m_GUIManager = l_Gui;
-		GameObject l_Bar = Scenes.Child(l_Gui.m_BuildMenu.gameObject, "PowerBar");
+		l_Menu.m_GUIManager = a_Gui;
+		BuildPowerBar(l_Menu);
+		l_Menu.m_UIRoot = Scenes.Child(l_Root, "Root").AddComponent<UIRoot>();
+		l_Menu.m_ProjectileName = Label(l_Root, "Name");
+		l_Menu.m_ProjectileDescription = Label(l_Root, "Description");
+		l_Menu.m_Selector = Scenes.Child(l_Root, "Selector").AddComponent<UIWidget>();
+		// The selector gets a collider and then starts inactive.
+		l_Menu.m_Selector.gameObject.AddComponent<BoxCollider>();
+		l_Menu.m_Selector.gameObject.SetActive(false);
+		l_Menu.m_SelectorRing = Scenes.Child(l_Root, "Ring").AddComponent<UISprite>();
+		l_Menu.m_Arrows = new GameObject[0];
+		Scenes.Set(l_Menu, "m_SelfDestructButton", Scenes.Child(l_Root, "SelfDestruct"));
+		// Eight menu icons, Icon0 to Icon7; the loop reads the array length, so changing the 8
+		// changes how many icons are built. The Chosen icon below is extra and not part of this
+		// array.
+		l_Menu.m_MenuItemIcons = new BuildMenuIcon[8];
+		for (int i = 0; i < l_Menu.m_MenuItemIcons.Length; i++)
+		{
+			l_Menu.m_MenuItemIcons[i] = Icon(l_Menu, "Icon" + i);
+		}
+		Scenes.Set(l_Menu, "m_CurrentlySelectedTowerBuildMenuIcon", Icon(l_Menu, "Chosen"));
+	}
+
+	/// <summary>The build menu's power bar: compass, markers and power labels.</summary>
+	static void BuildPowerBar(BuildMenu a_Menu)
+	{
+		GameObject l_Bar = Scenes.Child(a_Menu.gameObject, "PowerBar");
 		PowerBar l_PowerBar = l_Bar.AddComponent<PowerBar>();
 		l_PowerBar.m_CompassRose = Scenes.Child(l_Bar, "Compass");
 		l_PowerBar.m_CompassRoseRenderer = l_PowerBar.m_CompassRose.AddComponent<MeshRenderer>();
@@ -270,51 +335,39 @@
 		l_PowerBar.m_PowerMarker = Scenes.Child(l_Bar, "Marker");
 		l_PowerBar.m_AimingComplex = Scenes.Child(l_Bar, "Aiming");
 		l_PowerBar.m_LastShotMarker = Scenes.Child(l_Bar, "LastShot");
-		l_PowerBar.m_PercentageLabel = Scenes.Child(l_Bar, "Percent").AddComponent<UILabel>();
-		l_PowerBar.m_CurrentPowerLabel = Scenes.Child(l_Bar, "Power").AddComponent<UILabel>();
-		l_PowerBar.m_MinPowerLabel = Scenes.Child(l_Bar, "Min").AddComponent<UILabel>();
-		l_PowerBar.m_MaxPowerLabel = Scenes.Child(l_Bar, "Max").AddComponent<UILabel>();
-		l_Gui.m_BuildMenu.m_PowerBar = l_PowerBar;
-		GameObject l_MenuObject = l_Gui.m_BuildMenu.gameObject;
-		l_Gui.m_BuildMenu.m_UIRoot = Scenes.Child(l_MenuObject, "Root").AddComponent<UIRoot>();
-		l_Gui.m_BuildMenu.m_ProjectileName = Scenes.Child(l_MenuObject, "Name").AddComponent<UILabel>();
-		l_Gui.m_BuildMenu.m_ProjectileDescription = Scenes.Child(l_MenuObject, "Description").AddComponent<UILabel>();
-		l_Gui.m_BuildMenu.m_Selector = Scenes.Child(l_MenuObject, "Selector").AddComponent<UIWidget>();
-		// The selector gets a collider and then starts inactive.
-		l_Gui.m_BuildMenu.m_Selector.gameObject.AddComponent<BoxCollider>();
-		l_Gui.m_BuildMenu.m_Selector.gameObject.SetActive(false);
-		l_Gui.m_BuildMenu.m_SelectorRing = Scenes.Child(l_MenuObject, "Ring").AddComponent<UISprite>();
-		l_Gui.m_BuildMenu.m_Arrows = new GameObject[0];
-		Scenes.Set(l_Gui.m_BuildMenu, "m_SelfDestructButton", Scenes.Child(l_MenuObject, "SelfDestruct"));
-		// Eight menu icons, Icon0 to Icon7; the loop reads the array length, so changing the 8
-		// changes how many icons are built. The Chosen icon below is extra and not part of this
-		// array.
-		l_Gui.m_BuildMenu.m_MenuItemIcons = new BuildMenuIcon[8];
-		for (int i = 0; i < l_Gui.m_BuildMenu.m_MenuItemIcons.Length; i++)
-		{
-			l_Gui.m_BuildMenu.m_MenuItemIcons[i] = Icon(l_Gui.m_BuildMenu, "Icon" + i);
-		}
-		Scenes.Set(l_Gui.m_BuildMenu, "m_CurrentlySelectedTowerBuildMenuIcon", Icon(l_Gui.m_BuildMenu, "Chosen"));
-		l_Gui.m_GUICamera = Scenes.Child(l_Gui.gameObject, "GUICamera").AddComponent<Camera>();
-		// An orthographic size of 1 makes the GUI camera's view two world units tall (half-height
-		// 1).
-		l_Gui.m_GUICamera.orthographic = true;
-		l_Gui.m_GUICamera.orthographicSize = 1f;
-		l_Gui.m_ParticleCamera = Scenes.Child(l_Gui.gameObject, "ParticleCamera").AddComponent<Camera>();
-		l_Gui.m_TechTreeManagerPrefab = Scenes.Prefab("TechTree", MatchTechTree.Prefab);
-		l_Screen.m_ShootCursorController = Scenes.Child(a_Screen, "Cursor").AddComponent<ShootCursorManager>();
+		l_PowerBar.m_PercentageLabel = Label(l_Bar, "Percent");
+		l_PowerBar.m_CurrentPowerLabel = Label(l_Bar, "Power");
+		l_PowerBar.m_MinPowerLabel = Label(l_Bar, "Min");
+		l_PowerBar.m_MaxPowerLabel = Label(l_Bar, "Max");
+		a_Menu.m_PowerBar = l_PowerBar;
+	}
+
+	/// <summary>The screen's shot cursor with its prefab and camera.</summary>
+	static void BuildShotCursor(PlayerUIManager a_Screen)
+	{
+		ShootCursorManager l_Cursor = Scenes.Child(a_Screen.gameObject, "Cursor").AddComponent<ShootCursorManager>();
+		a_Screen.m_ShootCursorController = l_Cursor;
 		// The cursor prefab is a bare host prefab with no components added here.
-		l_Screen.m_ShootCursorController.m_CursorPrefab = Scenes.Prefab("CursorPrefab", () => EngineHost.CreatePrefab("CursorPrefab"));
-		l_Screen.m_ShootCursorController.m_CursorCamera = Scenes.Child(a_Screen, "CursorCamera").AddComponent<Camera>();
-		TurnInformationManager l_Turns = Scenes.Child(l_Gui.gameObject, "TurnInfo").AddComponent<TurnInformationManager>();
-		l_Turns.m_TurnTime = Scenes.Child(l_Turns.gameObject, "Time").AddComponent<UILabel>();
-		l_Turns.m_RoundInfo = Scenes.Child(l_Turns.gameObject, "Round").AddComponent<UILabel>();
+		l_Cursor.m_CursorPrefab = Scenes.Prefab("CursorPrefab", () => EngineHost.CreatePrefab("CursorPrefab"));
+		// The cursor's camera is a child of the screen, beside the cursor and not under it.
+		l_Cursor.m_CursorCamera = Scenes.Child(a_Screen.gameObject, "CursorCamera").AddComponent<Camera>();
+	}
+
+	/// <summary>The GUI's turn information: turn time, round and the banner with its label.</summary>
+	static void BuildTurnInfo(GUIManager a_Gui)
+	{
+		TurnInformationManager l_Turns = Scenes.Child(a_Gui.gameObject, "TurnInfo").AddComponent<TurnInformationManager>();
+		l_Turns.m_TurnTime = Label(l_Turns.gameObject, "Time");
+		l_Turns.m_RoundInfo = Label(l_Turns.gameObject, "Round");
 		l_Turns.m_InfoBanner = Scenes.Child(l_Turns.gameObject, "Banner");
-		l_Turns.m_InfoBannerLabel = Scenes.Child(l_Turns.m_InfoBanner, "Label").AddComponent<UILabel>();
-		l_Gui.m_TurnInfoManager = l_Turns;
-		// Quick chat is attached last, once the screen's GUI, build menu and turn info exist.
-		MatchChat.QuickChat(l_Screen);
-		return l_Screen;
+		l_Turns.m_InfoBannerLabel = Label(l_Turns.m_InfoBanner, "Label");
+		a_Gui.m_TurnInfoManager = l_Turns;
+	}
+
+	/// <summary>A text label on a new child of a_Parent named a_Name.</summary>
+	static UILabel Label(GameObject a_Parent, string a_Name)
+	{
+		return Scenes.Child(a_Parent, a_Name).AddComponent<UILabel>();
 	}
 
 	/// <summary>The sound manager's pooled source prefab: the game's audio source on an engine AudioSource.</summary>
@@ -344,8 +397,8 @@
 		InfoPanel l_Panel = Scenes.Child(a_Parent, a_Name).AddComponent<InfoPanel>();
 		GameObject l_Root = l_Panel.gameObject;
 		l_Panel.m_TimerSlider = Scenes.Child(l_Root, "Timer").AddComponent<UISlider>();
-		l_Panel.m_DescriptionName = Scenes.Child(l_Root, "Name").AddComponent<UILabel>();
-		l_Panel.m_DescriptionInfo = Scenes.Child(l_Root, "Info").AddComponent<UILabel>();
+		l_Panel.m_DescriptionName = Label(l_Root, "Name");
+		l_Panel.m_DescriptionInfo = Label(l_Root, "Info");
 		l_Panel.m_SelectedIcon = Scenes.Child(l_Root, "Icon").AddComponent<UITexture>();
 		l_Panel.m_HealthBarInfo = Scenes.Child(l_Root, "Hearts").AddComponent<BlockHPBar>();
 		// Both arrays have three slots to match the loop. The hearts and their backgrounds are
@@ -366,11 +419,11 @@
 		BuildMenuIcon l_Icon = Scenes.Child(a_Menu.gameObject, a_Name).AddComponent<BuildMenuIcon>();
 		GameObject l_Root = l_Icon.gameObject;
 		l_Icon.m_MyBuildMenu = a_Menu;
-		l_Icon.m_NameLabel = Scenes.Child(l_Root, "Name").AddComponent<UILabel>();
-		l_Icon.m_NoBuildLabel = Scenes.Child(l_Root, "NoBuild").AddComponent<UILabel>();
+		l_Icon.m_NameLabel = Label(l_Root, "Name");
+		l_Icon.m_NoBuildLabel = Label(l_Root, "NoBuild");
 		l_Icon.m_IconSprite = Scenes.Child(l_Root, "Sprite").AddComponent<UISprite>();
 		l_Icon.m_BuildTimeComplex = Scenes.Child(l_Root, "BuildTime");
-		l_Icon.m_BuildTimeLabel = Scenes.Child(l_Root, "BuildTimeLabel").AddComponent<UILabel>();
+		l_Icon.m_BuildTimeLabel = Label(l_Root, "BuildTimeLabel");
 		l_Icon.m_GemIcon = Scenes.Child(l_Root, "Gem");
 		l_Icon.m_GoldIcon = Scenes.Child(l_Root, "Gold");
 		l_Icon.m_DefensiveIcon = Scenes.Child(l_Root, "Defensive");
@@ -390,9 +443,9 @@
 		l_End.m_Parent = Scenes.Child(l_Screen, "Parent");
 		l_End.m_Parent.SetActive(false);
 		l_End.m_Grid = Scenes.Child(l_Screen, "Grid").AddComponent<UIGrid>();
-		l_End.m_MatchTimeLabel = Scenes.Child(l_Screen, "MatchTime").AddComponent<UILabel>();
+		l_End.m_MatchTimeLabel = Label(l_Screen, "MatchTime");
 		l_End.m_ScoreLabel = Scenes.Child(l_Screen, "Score");
-		Scenes.Set(l_End, "m_ViewGamercardLabel", Scenes.Child(l_Screen, "Gamercard").AddComponent<UILabel>());
+		Scenes.Set(l_End, "m_ViewGamercardLabel", Label(l_Screen, "Gamercard"));
 		l_End.m_PlayerBoxPrefab = Scenes.Prefab("PlayerBox", PlayerBoxPrefab);
 		EndScreenGUI_Commander l_Commander = Scenes.Child(l_Screen, "Commander").AddComponent<EndScreenGUI_Commander>();
 		// Scenes.Fill must set the commander screen's m_Parent, because the next line dereferences
@@ -411,14 +464,14 @@
 		l_Box.m_CommanderIcon = Scenes.Child(l_Prefab, "Icon").AddComponent<UISprite>();
 		l_Box.m_UserAccountPicture = Scenes.Child(l_Prefab, "Picture").AddComponent<UITexture>();
 		l_Box.m_UserAccountPictureOtherPlatform = Scenes.Child(l_Prefab, "PictureOther").AddComponent<UITexture>();
-		l_Box.m_PlayerName = Scenes.Child(l_Prefab, "Name").AddComponent<UILabel>();
-		l_Box.m_TowersBuilt = Scenes.Child(l_Prefab, "Built").AddComponent<UILabel>();
-		l_Box.m_TowersDestroyed = Scenes.Child(l_Prefab, "Destroyed").AddComponent<UILabel>();
-		l_Box.m_TowersLost = Scenes.Child(l_Prefab, "Lost").AddComponent<UILabel>();
-		l_Box.m_Accuracy = Scenes.Child(l_Prefab, "Accuracy").AddComponent<UILabel>();
+		l_Box.m_PlayerName = Label(l_Prefab, "Name");
+		l_Box.m_TowersBuilt = Label(l_Prefab, "Built");
+		l_Box.m_TowersDestroyed = Label(l_Prefab, "Destroyed");
+		l_Box.m_TowersLost = Label(l_Prefab, "Lost");
+		l_Box.m_Accuracy = Label(l_Prefab, "Accuracy");
 		l_Box.m_TeamColor = Scenes.Child(l_Prefab, "TeamColour").AddComponent<UISprite>();
-		l_Box.m_RankLabel = Scenes.Child(l_Prefab, "Rank").AddComponent<UILabel>();
-		l_Box.m_ScoreLabel = Scenes.Child(l_Prefab, "ScoreLabel").AddComponent<UILabel>();
+		l_Box.m_RankLabel = Label(l_Prefab, "Rank");
+		l_Box.m_ScoreLabel = Label(l_Prefab, "ScoreLabel");
 		// Keyboard controls sit on the prefab root itself rather than on a child.
 		l_Box.m_WidgetControls = l_Prefab.AddComponent<UIWidgetKeyboardControls>();
 		return l_Box;
@@ -441,8 +494,8 @@
 		Scenes.Set(l_Panel, "m_PlayersListButtonParent", Scenes.Child(l_Panel.m_Parent, "Players"));
 		Scenes.Set(l_Panel, "m_PlayersListButtonKeyboardControls", Scenes.Child(l_Panel.m_Parent, "PlayersButton").AddComponent<UIWidgetKeyboardControls>());
 		Scenes.Set(l_Panel, "m_OptionsButtonKeyboardControls", Scenes.Child(l_Panel.m_Parent, "OptionsButton").AddComponent<UIWidgetKeyboardControls>());
-		Scenes.Set(l_Panel, "m_MapNameLabel", Scenes.Child(l_Panel.m_Parent, "Map").AddComponent<UILabel>());
-		Scenes.Set(l_Panel, "m_GameTime", Scenes.Child(l_Panel.m_Parent, "Time").AddComponent<UILabel>());
+		Scenes.Set(l_Panel, "m_MapNameLabel", Label(l_Panel.m_Parent, "Map"));
+		Scenes.Set(l_Panel, "m_GameTime", Label(l_Panel.m_Parent, "Time"));
 		Scenes.Set(l_Panel, "m_PauseMenuRestartButton", Scenes.Child(l_Panel.m_Parent, "Restart"));
 		// An empty array: nothing is shown only in VR.
 		Scenes.Set(l_Panel, "m_OnlyShowInVR", new GameObject[0]);
@@ -494,7 +547,7 @@
 		// The frame's gold and gem parts are plain child objects; its name, avatar, highlight and
 		// background are widgets.
 		PlayerFrame l_Frame = l_Prefab.AddComponent<PlayerFrame>();
-		l_Frame.m_PlayerName = Scenes.Child(l_Prefab, "Name").AddComponent<UILabel>();
+		l_Frame.m_PlayerName = Label(l_Prefab, "Name");
 		l_Frame.m_PlayerAvatar = Scenes.Child(l_Prefab, "Avatar").AddComponent<UITexture>();
 		l_Frame.m_Highlight = Scenes.Child(l_Prefab, "Highlight").AddComponent<UISprite>();
 		l_Frame.m_BackgroundFrame = Scenes.Child(l_Prefab, "Background").AddComponent<UISprite>();
@@ -510,7 +563,7 @@
 		// The slider's own widget sits on the same object, and its label, fill and shadow are
 		// children.
 		l_Slider.m_Widget = l_Slider.gameObject.AddComponent<UIWidget>();
-		l_Slider.m_Label = Scenes.Child(l_Slider.gameObject, "Label").AddComponent<UILabel>();
+		l_Slider.m_Label = Label(l_Slider.gameObject, "Label");
 		l_Slider.m_SlidingSprite = Scenes.Child(l_Slider.gameObject, "Fill").AddComponent<UISprite>();
 		l_Slider.m_ShadowSprite = Scenes.Child(l_Slider.gameObject, "Shadow").AddComponent<UISprite>();
 		return l_Slider;
@@ -520,11 +573,11 @@
 	static MiniPlayerBox PlayerBox(GameObject a_Parent, string a_Name)
 	{
 		MiniPlayerBox l_Box = Scenes.Child(a_Parent, a_Name).AddComponent<MiniPlayerBox>();
-		l_Box.m_PlayerName = Scenes.Child(l_Box.gameObject, "Name").AddComponent<UILabel>();
+		l_Box.m_PlayerName = Label(l_Box.gameObject, "Name");
 		l_Box.m_CommanderIcon = Scenes.Child(l_Box.gameObject, "Icon").AddComponent<UISprite>();
 		l_Box.m_GoldIcon = Scenes.Child(l_Box.gameObject, "Gold");
 		l_Box.m_GemsIcon = Scenes.Child(l_Box.gameObject, "Gems");
-		l_Box.m_UnitsCount = Scenes.Child(l_Box.gameObject, "Units").AddComponent<UILabel>();
+		l_Box.m_UnitsCount = Label(l_Box.gameObject, "Units");
 		// An empty array rather than null: the box has no widgets to colour.
 		l_Box.m_Colourables = new UIWidget[0];
 		return l_Box;
